Creating a ClientQueue from a stream is spelled out separately in the stream constructor and in TestStream, which also carries a catch that only rethrows. Have one route for building and parsing, so the two cannot drift apart. Results, exceptions and stream disposal must stay the same.

The stream constructor assigns formatNetwork exactly as the parameterless constructor does, then calls ClearDirectory. TestStream reaches the same state by another route: it creates an empty ClientQueue, calls ClearDirectory on it inside a try, and returns it at the end. Any further setup step would have to be remembered in both places. The catch in TestStream holds only a bare throw, so it handles nothing and makes the method look as if it treats errors specially.

I let the stream constructor chain to the parameterless one and have TestStream return a new ClientQueue built from the stream inside its try. The opposite direction, with the constructor calling the factory, cannot work, because a constructor cannot adopt another instance. It would also blur ownership: the constructor leaves the stream open, while TestStream disposes it when path is non-null. That difference is the real reason for both to exist, so the finally block keeps its condition as it stands. The opening comment says the factories build an empty instance and parse it themselves, which stops being true, so it has to describe the new route.

With path "layout.xml" and a readable document, the present lines return the parsed instance after disposing the stream. The new lines do the same, since finally runs after the return expression is evaluated and before the caller gets control. With path null and malformed XML, the parse exception now passes through the catch and leaves the stream open; without the catch, the same exception reaches the caller and the stream is still open.

One detail moves: the instance is now created inside the try. The parameterless constructor only assigns a string, so I see no practical difference in failures. A test should pin down that TestStream disposes the stream on both success and a parse failure when path is non-null, that it leaves it open when path is null, and that the stream constructor never closes it.

@@ -1,10 +1,9 @@
 /*
  * Loads an XML document from a stream or file and keeps three results of parsing it with
  * DeploymentProvider: a string, a FunctionHelper and a list of XML nodes, all exposed read-only.
- * The static QuotePage and TestStream factories build an empty instance, parse the stream through
- * ClearDirectory and then dispose the stream. The stream constructor parses in the same way but
- * leaves the stream open. A separate settable string and a modification flag sit alongside the
- * parsed data.
+ * The static QuotePage and TestStream factories hand the stream to the stream constructor and then
+ * dispose it. That constructor parses through ClearDirectory and leaves the stream open itself. A
+ * separate settable string and a modification flag sit alongside the parsed data.
  */
 using MivaFen.Core.Xml;
 using MivaFen.Graphics.FormattedContent;
@@ -21,8 +20,8 @@
     }
 
     internal ClientQueue(System.IO.Stream stream)
+      : this()
     {
-      this.formatNetwork = "";
       this.ClearDirectory(stream);
     }
 
@@ -85,24 +84,15 @@
     /// </summary>
     internal static ClientQueue TestStream(string path, System.IO.Stream stream)
     {
-      ClientQueue doc = new ClientQueue();
-
       try
       {
-        doc.ClearDirectory(stream);
-
-      }
-      catch
-      {
-        throw;
+        return new ClientQueue(stream);
       }
       finally
       {
         if (path != null)
           stream.Dispose();
       }
-
-      return doc;
     }
 
     #region IsModified
